When a culvert tailwater comes out wrong, nothing records how it was chosen. The loader picks a dynamic range, a fixed depth or a level tailwater from static settings shared by every instance, and it leaves no sign of which one applied, what values it read, or whether validation ran. A range that is reversed or not finite passes through without remark. We want diagnostics that identify the tailwater and its owner, report the form and values used, warn about a suspect range, and say whether validation was skipped. They should be off by default and must not alter any result.

The form of this tailwater depends on static settings rather than on anything passed to the loader. GVFCulvertCalculator switches IsGVFCulvertCalculation on and off and assigns GVFCulvertTailwater, sometimes to NaN. If a read happens while those settings hold something unexpected, the loader still builds a tailwater of some form and returns it. The cause is then hard to find, because the settings may already have changed by the time anyone looks.

In the dynamic branch, GetTailwaterFromConduitAsCulvert fills min and max, they go straight onto the tailwater, and AdjustTailwaterIncrement derives the increment with 6 as its third argument. Nothing there looks at the two numbers. If the conduit yields a minimum of 5 and a maximum of 2, both are stored as they are and the increment is computed from them. ValidateTailwater may object later, but I would have to check what it covers, and it doesn't run at all when IsValidating is set.

The GVF branch is just as quiet. Any value other than NaN becomes a DepthTailwater with that constant, and NaN becomes a LevelTailwater. One trap here is that a static double nobody has assigned is 0, not NaN, so a forgotten setting produces a fixed depth of 0 instead of a level tailwater. Recording the form together with the depth makes that mistake readable at once.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so the loader gains no new dependency. A source created with only a name has its switch off, which means nothing is written until someone turns it on. Plain Trace.WriteLine would write to every listener on every read, which is too noisy for a loader that probably runs once per culvert in a large model. I name the source after the full type name so that it can be enabled on its own.

Throwing on a bad range would be the more forceful alternative, but it would change what callers get. The same goes for swapping a reversed minimum and maximum. The need is to see the problem, so I keep the assignments and their order and raise a warning only. The increment goes through a local variable purely so that the traced value is exactly the one assigned to the tailwater.

The order of the messages matters. I trace the range before the increment is derived, so that if AdjustTailwaterIncrement fails on odd input, the values that led there are already recorded. For the same reason, the message that validation is starting comes before ValidateTailwater. If validation throws, the trace then shows the form, the values and the last step reached.

Take a dynamic read with a minimum of 1.5 and a maximum of 4.5. Today it stores both and leaves no record. With the source enabled at the information level, it also writes that the constant tailwater runs from 1.5 to 4.5, prefixed with the label and owner id. With 5 and 2 the same information message appears, followed by a warning that minimum 5 is above maximum 2. In both cases the tailwater receives the same numbers as before. On the GVF side, a GVFCulvertTailwater of 0.75 is reported as a fixed depth of 0.75, and NaN is reported as a level tailwater.

The range check needs care with special values. An ordering comparison against NaN is always false, so min > max alone would miss a NaN bound; I test for NaN and infinity first and treat the reversed case separately. Equal bounds get no warning, since a single constant tailwater may be perfectly legitimate. The warnings repeat the values, because someone who enables only warnings won't see the information message that precedes them.

All messages pass through one helper that checks the switch before formatting anything, so a disabled source costs little more than that check. The helper formats numbers with the invariant culture, which keeps a decimal point from turning into a comma on some machines. It passes the label as an argument rather than as part of the format string, so braces in a label do no harm. TraceEvent is compiled conditionally on the TRACE symbol, so the build configurations that ship should be checked for it; without it the messages vanish but nothing breaks.

A listener that tests attach to their own source of the same name does not receive the loader's messages, so a configuration entry is probably the simplest route. They should pin down one message for each form, a warning for a reversed range and for a NaN bound, no warning for equal bounds, and the skipped-validation message when IsValidating is true. They should also confirm that the minimum, maximum and increment are the same with tracing on and off, since that is the promise callers rely on.

@@ -3,8 +3,11 @@
  * settings shared by every instance. In the dynamic case, a library call reads the minimum and
  * maximum from the conduit, and the increment is derived from that range. In the GVF case, either
  * a fixed depth or a level tailwater is used. Validation runs unless IsValidating is set, and the
- * result is tagged with the topology.
+ * result is tagged with the topology. The chosen form, its values and whether validation ran are
+ * written to a trace source named after this class, which is off unless it is configured.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Syrofen.Calculations.Support;
 using Syrofen.Calculations.HandH.Domain;
 using Syrofen.Calculations.HandH.Library;
@@ -19,6 +22,11 @@
   //This class is used for both dynamic calculations and gvf Outlet Structures.
   public class ConduitCulvertTailwaterDataLoader : TailwaterDataLoader
   {
+    /// <summary>
+    /// Off by default. Enable it by the full name of this class to see how each tailwater was chosen.
+    /// </summary>
+    private static readonly TraceSource TraceLog = new TraceSource(typeof(ConduitCulvertTailwaterDataLoader).FullName);
+
     public ConduitCulvertTailwaterDataLoader(int ownerId, int id, IDomainDataSet domainDataSet, INumericalEngineInput engineInput, IOutletStructureTopologyData topology, IDataLoaderCache dataLoaderCache)
       : base(ownerId, id, domainDataSet, engineInput, dataLoaderCache)
     {
@@ -63,9 +71,14 @@
         PpkDynamicCulvertHWTWRangeLibrary.GetTailwaterFromConduitAsCulvert(DomainDataSet, Topology, out min, out max);
         tailwater.Minimum = min;
         tailwater.Maximum = max;
+        // Traced before the increment is derived, so the range is on record even if that call
+        // fails.
+        TraceDynamicRange(min, max);
         // The library derives the increment from the range just read, with 6 as its third
         // argument.
-        tailwater.Increment = PpkDynamicCulvertHWTWRangeLibrary.AdjustTailwaterIncrement(tailwater.Minimum, tailwater.Maximum, 6);
+        var increment = PpkDynamicCulvertHWTWRangeLibrary.AdjustTailwaterIncrement(tailwater.Minimum, tailwater.Maximum, 6);
+        tailwater.Increment = increment;
+        TraceTailwater(TraceEventType.Information, "increment {0} derived from the range.", increment);
       }
       else
       {
@@ -73,10 +86,12 @@
         {
           tailwater.TailwaterType = TailwaterTypeEnum.DepthTailwater;
           tailwater.ConstantTailwater = GVFCulvertTailwater;
+          TraceTailwater(TraceEventType.Information, "GVF culvert calculation, fixed depth {0}.", GVFCulvertTailwater);
         }
         else
         {
           tailwater.TailwaterType = TailwaterTypeEnum.LevelTailwater;
+          TraceTailwater(TraceEventType.Information, "GVF culvert calculation, no depth given, level tailwater.");
         }
       }
 
@@ -84,7 +99,12 @@
       // for this read.
       if (!IsValidating)
       {
+        TraceTailwater(TraceEventType.Verbose, "validation starting.");
         ValidateTailwater(tailwater);
+      }
+      else
+      {
+        TraceTailwater(TraceEventType.Verbose, "validation skipped because IsValidating is set.");
       }
 
       tailwater.Tag = Topology;
@@ -96,5 +116,34 @@
     {
       tolerances.SetTolerances(30, 0.01, 0.5, 0.01, 0.5, 0.01, 10);
     }
+
+    /// <summary>
+    /// Reports the range read from the conduit and warns when it is not finite or is reversed. The
+    /// range itself is left as it was read.
+    /// </summary>
+    private void TraceDynamicRange(double min, double max)
+    {
+      TraceTailwater(TraceEventType.Information, "dynamic culvert calculation, constant tailwater from {0} to {1}.", min, max);
+
+      if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+      {
+        TraceTailwater(TraceEventType.Warning, "range is not finite, minimum {0}, maximum {1}.", min, max);
+      }
+      else if (min > max)
+      {
+        TraceTailwater(TraceEventType.Warning, "minimum {0} is above maximum {1}.", min, max);
+      }
+    }
+
+    private void TraceTailwater(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!TraceLog.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+      TraceLog.TraceEvent(eventType, 0, "Tailwater '{0}' (owner {1}): {2}", Label, OwnerID, detail);
+    }
   }
 }
